Every localized string the Vxi11 server interface code shows goes through ResMgr, and each lookup pays for work it does not need. It re-tests whether the shared loader has been created. It then re-tests that the loader is not null and that the result is not null, even though neither can happen. Start-up also takes a lock on the public type object. Lookups should become a straight read of the shared resource manager with no lock and no redundant branches. Returned strings, fallback markers, formatting and object lookups must not change.

Today every call to GetString or GetObject starts with GetLoader. That method implements double-checked locking around `s_loader`. It reads the static field, compares it with null and returns it. Only on the first call does it enter `lock (typeof(ResMgr))` and construct the loader. The caller then checks `loader != null` again before touching `m_rm`. The formatting overload also checks whether the non-formatting overload returned null. Each of these checks is cheap on its own. Together they put several branches on the path of every label, title and description string the dialogs and the server agent fetch, and none of them can ever change the outcome.

The null tests are dead code. GetLoader either returns a constructed ResMgr or throws, so `loader` is never null. The `"???"` fallback is therefore unreachable. GetString(culture, name) always returns either the resource text or `"??????"`, which its own comment says. That makes the `if (s == null) return null;` in the formatting overload unreachable too. The lock is the other weak spot. It is taken on `typeof(ResMgr)`, a publicly reachable object. Any other code that happens to lock the same Type contends with the first lookups. The non-volatile `s_loader` also leaves the fast path relying on memory-model details rather than on a runtime guarantee.

I want the loader to come from a type initializer, because the runtime runs it exactly once, on first access, thread-safely. I considered a static readonly field directly on ResMgr. That works, but without care it can initialize earlier than first use, and it mixes the singleton into the class's own static state. A private nested `LoaderHolder` class with an empty explicit static constructor is better. The explicit constructor keeps the type from being marked beforefieldinit, so creation stays lazy as it is today. A nested type can call ResMgr's private constructor, so nothing about construction changes. GetLoader shrinks to one field read that the JIT will almost certainly inline.

I prefer this to Lazy<T>. That would add an allocation and a delegate, and this file has no use for it. I also considered having every lookup read `LoaderHolder.Instance` directly. Keeping GetLoader as the single accessor leaves one place that knows where the loader lives. I also make `m_rm` readonly, since the constructor is its only writer.

With the loader guaranteed, GetString(culture, name) fetches `GetLoader().m_rm.GetString(name, culture)` and substitutes `"??????"` when the result is null. The comment that promised `"???"` for a missing loader becomes false, so it now mentions only the `"??????"` marker. The formatting overload drops its null test and gets a short comment explaining why `s` is never null. Its `args != null && args.Length > 0` guard and the `String.Format(culture, s, args)` call stay exactly as they are. GetObject likewise loses its `loader == null` branch. It still returns whatever the ResourceManager returns, including null for a missing key, and the comment about that stays.

Take two examples. For `ResMgr.GetString("ViewTitle")`, the single-argument overload still binds to the culture overload with a null culture. Today the chain is: null test on `s_loader`, return; null test on `loader`; lookup; null test on the result. That yields the view title text. Afterwards it is a field read, the lookup and one null test, and the same text comes back. For a key missing from the resources, say `"NoSuchKey"`, both versions return `"??????"`. `GetObject("NoSuchKey")` returns null in both.

There is one edge case to consider. An exception in the ResMgr constructor would now surface as a TypeInitializationException, and later calls would keep failing, instead of the same exception being retried on each call. The ResourceManager constructor only throws for null arguments, though. The base name is built from the namespace and the assembly comes from the type, so it probably never throws in practice. Resource lookup failures happen later, inside GetString, and behave as before.

A test should check several things. The known keys the callers use, such as "HelpFileName", "YesLabel" and "InstanceDescriptionText", return the same strings as before. An unknown key yields `"??????"` and never null or `"???"`. GetString with arguments formats while GetString without arguments leaves braces untouched. GetObject for a missing key yields null. Many threads calling GetString concurrently on a cold process must all get the same text and must observe a single ResMgr instance.

@@ -30,8 +30,23 @@
         internal const string AutoDiscoverTooltip = "AutoDiscover.Tooltip";
         internal const string HelpFileName = "HelpFileName";
 
-        private ResourceManager m_rm;
-        static private ResMgr s_loader;
+        private readonly ResourceManager m_rm;
+
+        /// <summary>
+        /// Holds the single loader. The runtime runs this type's initializer exactly once, on the
+        /// first read of Instance, and makes that thread-safe, so lookups need no lock and no
+        /// null test.
+        /// </summary>
+        private static class LoaderHolder
+        {
+            internal static readonly ResMgr Instance = new ResMgr();
+
+            // The explicit static constructor keeps the type from being marked beforefieldinit,
+            // so the loader is still created on first use rather than earlier.
+            static LoaderHolder()
+            {
+            }
+        }
 
         private ResMgr()
         {
@@ -44,22 +59,12 @@
         }
 
         /// <summary>
-        /// Double-checked locking: the null test outside the lock skips locking once the loader
-        /// exists, and the test inside keeps two threads from both creating it.
+        /// Returns the shared loader. It is never null, and after the first call this is a plain
+        /// static field read that the JIT can inline into every lookup.
         /// </summary>
         private static ResMgr GetLoader()
         {
-            if (s_loader == null)
-            {
-                lock (typeof(ResMgr))
-                {
-                    if (s_loader == null)
-                    {
-                        s_loader = new ResMgr();
-                    }
-                }
-            }
-            return s_loader;
+            return LoaderHolder.Instance;
         }
 
         static public string GetString(string name)
@@ -79,28 +84,20 @@
         /// </summary>
         static public string GetString(System.Globalization.CultureInfo culture, string name)
         {
-            // Returns "???" if no loader exists and "??????" when the key is not found, so callers
-            // never receive null.
-            string s = "???";
-            ResMgr loader = GetLoader();
-            if (loader != null)
+            // Returns "??????" when the key is not found, so callers never receive null. The
+            // loader always exists, so no further fallback is needed.
+            string s = GetLoader().m_rm.GetString(name, culture);
+            if (s == null)
             {
-                s = loader.m_rm.GetString(name, culture);
-                if (s == null)
-                {
-                    s = "??????";
-                }
+                s = "??????";
             }
             return s;
         }
 
         static public string GetString(System.Globalization.CultureInfo culture, string name, params object[] args)
         {
+            // Never null: the overload above substitutes a marker for a missing key.
             string s = GetString(culture, name);
-            if (s == null)
-            {
-                return null;
-            }
 
             // Formatting runs only when arguments are given, so a string with literal braces
             // passes through unchanged when called without them.
@@ -118,14 +115,8 @@
 
         static public object GetObject(System.Globalization.CultureInfo culture, string name)
         {
-            ResMgr loader = GetLoader();
-            if (loader == null)
-            {
-                return null;
-            }
-
             // Unlike GetString, a missing object key gives null rather than a marker.
-            return loader.m_rm.GetObject(name, culture);
+            return GetLoader().m_rm.GetObject(name, culture);
         }
     }
 }
